The cash drawer manager loads its peripheric and its options with two copies of the same logic: deserialize the stored string if there is one, and fall back to a new default when the string is empty or yields null. One shared rule would keep the two settings from drifting apart.

The `Peripheric` and `Options` getters each follow the same steps. They check the cache field. They test the source string with `string.IsNullOrEmpty`, call the type's static `Deserialize` or take null, and replace a null result with `new ...()`. Then they store the result. Only the type, the source string (`TechConfig` or `OpeConfig`) and the deserializer differ. The duplication is small, but it is the core of what this class does. A future change, such as trimming the string or treating whitespace as empty, would have to be made twice and could easily reach only one of the two settings.

I want one private generic helper that takes the JSON string and a `Func<string, T>` deserializer and returns the result or `new T()`. The constraint `where T : class, new()` fits both types, because the getters already call their parameterless constructors and compare against null. I considered a common base type or interface for the two `Deserialize` methods. That would mean changing `PosComPeripheric` and `CashDrawerOptions`, which live elsewhere, so passing the deserializer is the contained option. I pass it as a lambda with an explicit type argument, so overloads of `Deserialize`, if any exist, cannot make method-group inference ambiguous. `Func` comes from `System`, which is already imported.

Behaviour must not change. The lazy caching stays in each getter, so a non-null cached value is still returned unchanged. Exceptions thrown by `Deserialize` on malformed JSON still propagate exactly as now. The comment about the fallback creating an unnamed peripheric stays true and remains next to the peripheric getter. `Synchronize` and `Info` are untouched.

Two examples. Today, an empty `TechConfig` gives a fresh `PosComPeripheric` from the getter, and so does the new code, because the helper skips deserialization and returns `new T()`. An `OpeConfig` of "null" probably deserializes to null, which today falls back to `new CashDrawerOptions()`. The helper does the same through the `??` fallback. A test should pin both fallbacks and check that a valid JSON string round-trips through `Synchronize`.

@@ -42,16 +42,10 @@
         {
             get 
             {
+                // The fallback creates an unnamed peripheric, unlike the printer managers,
+                // which name theirs from the configuration item.
                 if (_Peripheric == null)
-                {
-                    // The fallback creates an unnamed peripheric, unlike the printer managers,
-                    // which name theirs from the configuration item.
-                    PosComPeripheric peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
-                    if (peripheric == null)
-                        peripheric = new PosComPeripheric();
-
-                    _Peripheric = peripheric;
-                }
+                    _Peripheric = DeserializeOrDefault<PosComPeripheric>(SystemConfigurationState.TechConfig, json => PosComPeripheric.Deserialize(json));
                 return _Peripheric;
             }
         }
@@ -61,13 +55,7 @@
             get
             {
                 if (_Options == null)
-                {
-                    CashDrawerOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? CashDrawerOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
-                    if (options == null)
-                        options = new CashDrawerOptions();
-
-                    _Options = options;
-                }
+                    _Options = DeserializeOrDefault<CashDrawerOptions>(SystemConfigurationState.OpeConfig, json => CashDrawerOptions.Deserialize(json));
                 return _Options;
             }
         }
@@ -97,5 +85,17 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Deserializes json with the given function, falling back to a new default instance when
+        // the string is empty or deserialization yields null.
+        private static T DeserializeOrDefault<T>(string json, Func<string, T> deserialize) where T : class, new()
+        {
+            T value = !string.IsNullOrEmpty(json) ? deserialize(json) : null;
+            return value ?? new T();
+        }
+
+        #endregion
     }
 }
